The WritePeriodicValues overloads document limits on their arguments, but nothing in them enforces those limits. A sample with only some valid values and a count of 16 or more goes to the session as if the file format allowed it. A count that is negative or larger than the array also goes straight to encoding, and a non-periodic channel is refused only after its values are encoded. Every overload should reject such calls, and a null array, with an ArgumentException before anything is encoded or written. Valid samples and the byte-array write must behave as they do now.

All seven WritePeriodicValues overloads have the same shape. Each calls WritePeriodicData with the channel, the timestamp, the count and the result of Converter(channel, byteOrder).ConvertValues(values, count). The documentation above each one says that when not all values are valid for the sample, the count of valid values must be less than 16, and that this is a restriction of the file format. It also promises an ArgumentException for arguments that do not meet the constraints. The method bodies do nothing to keep that promise.

The rule is only checkable in these overloads. They are the last point where both numbers are known: how many values the sample has, and how many of them are valid. After that, the count travels on alone beside a byte array. DoWritePeriodicData receives a channel number, a timestamp, a count and bytes, so an implementation of it cannot easily tell a full sample of 18 from a partial one of 18 out of 20.

The second weakness is ordering. C# evaluates arguments before the call, so ConvertValues runs before WritePeriodicData looks at channel.DataSource. For a channel that is not periodic, a converter and probably an output array are allocated for nothing. If the conversion itself fails, the caller sees that failure and not the "Channel is not Periodic" message that names the real mistake.

Take an int array of 20 values with a count of 18. Today the overload encodes it and passes a count of 18 on to DoWritePeriodicData, although 18 is neither the full 20 nor less than 16. With the check in place, 18 is within 0 to 20, but it is less than 20 and not less than 16, so the call throws an ArgumentException and nothing is encoded. The same array with a count of 15 passes, and so does a count of 20, because a full sample has no such limit.

Now take four values with a count of 5. Today the converter receives a count it cannot satisfy, and what follows depends on how it handles that; probably it runs past the end of the array. After the change the count exceeds the length of 4, and the caller gets an ArgumentException stating both numbers. A count of -1 is refused by the same condition.

I want the rule in one place, because seven copies of the same comparisons would drift apart. A private CheckSample takes the channel, the array and the count, and each overload calls it first. The array parameter is typed as Array, since the check needs only the length. That lets one method serve sbyte, byte, short, ushort, int, uint and float without generics or boxing of the elements.

The periodic test is needed both there and in the byte-array write, so I move it unchanged into RequirePeriodic, with the same condition and the same message. WritePeriodicData calls it where the inline test stands now. A caller of the byte-array write therefore sees the same exception with the same text, at the same point before DoWritePeriodicData.

Once CheckSample has run, sending the overloads back through WritePeriodicData would only repeat the periodic test. They call DoWritePeriodicData directly with channel.Id, which is exactly what WritePeriodicData passes on after its own test. FileSessionWriter overrides that method, and for an accepted sample it receives the same channel number, timestamp, count and encoded bytes as before.

I considered putting the limit into WritePeriodicData so that raw writers are covered as well. That method sees only bytes, and turning a byte length into a number of values needs the width of the channel's data type plus an assumption about how the caller packed the data. A guess there could reject writes that are legitimate, so the byte-array write keeps only its periodic test.

Checking inside the converter is the other candidate. Its job is turning values into bytes for a data type and a byte order, and a limit on partial samples belongs to the session format, not to encoding. It also would not fix the ordering, because the converter is built before the periodic test runs.

A null array needs a decision, because the check reads its length. I throw an ArgumentNullException naming values, which is a kind of ArgumentException and so fits the documented contract. Today the null goes into ConvertValues, where it probably fails too, though perhaps not when the count is zero. An empty array with a count of zero stays acceptable, as does a non-empty array with a count of zero, since zero is less than 16.

The order of the checks matters when several arguments are wrong. The channel comes first, then the array, then the range of the count, then the partial limit. A non-periodic channel is the more basic mistake, and testing it first means its existing message wins over the new ones. A null channel still fails with a null reference when its DataSource is read, much as it does today when its DataType is read to build the converter.

One consequence is deliberate and worth stating. A caller that keeps a large buffer and passes a count of 16 or more that does not fill it is now refused. The documentation already rules that call out, and a clear exception is better than a sample the format does not allow. Such a caller can pass an array of exactly the valid length. The parameter and exception documentation on every overload should spell out the accepted range, so nobody has to discover it by exception.

Tests should use a writer that records what reaches DoWritePeriodicData. On a 20-element array I would pin counts of 15 and 20 as accepted and 16, 19, 21 and -1 as rejected with nothing recorded. A non-periodic channel should yield the existing message even when the count is wrong as well. Each of the seven overloads deserves at least one rejected partial sample, because each has to make the call itself, and one accepted sample should confirm that the channel id, timestamp and count arrive intact.

@@ -228,10 +228,7 @@
     {
       // Only periodic channels are accepted. Any other data source is rejected before the write
       // reaches DoWritePeriodicData.
-      if (channel.DataSource != DataSource.Periodic)
-      {
-        throw new ArgumentException("Channel is not Periodic: " + channel);
-      }
+      RequirePeriodic(channel);
 
       DoWritePeriodicData(channel.Id, timestamp, count, data);
     }
@@ -260,11 +257,13 @@
     /// <param name="channel">The channel being written to</param>
     /// <param name="timestamp">The timestamp</param>
     /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -273,25 +272,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -300,25 +302,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -327,25 +332,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -354,25 +362,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -381,25 +392,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -408,25 +422,28 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
-    }
-
-    /// <summary>
-    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
-    /// </summary>
-    /// <param name="channel">The channel being written to</param>
-    /// <param name="timestamp">The timestamp</param>
-    /// <param name="values">The values to be written.</param>
-    /// <param name="count">The number of valid values in the data. If not all values are valid for this sample, the
-    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
-    /// <param name="byteOrder">The byte order</param>
-    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
-    /// <exception cref="ArgumentException">If any of the arguments do not meet the requested contraints.</exception>
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// This is a convenience method, that takes care of encoding for you. Just pass in an array of values.
+    /// </summary>
+    /// <param name="channel">The channel being written to</param>
+    /// <param name="timestamp">The timestamp</param>
+    /// <param name="values">The values to be written.</param>
+    /// <param name="count">The number of valid values in the data, from zero up to the length of the values array.
+    ///                       If not all values are valid for this sample, the
+    ///                       count of valid values must be less than 16. This is a restriction of the file format.</param>
+    /// <param name="byteOrder">The byte order</param>
+    /// <exception cref="SessionIOException">If there is a problem writing to the file.</exception>
+    /// <exception cref="ArgumentException">If the channel is not periodic, the values are null or the count is outside
+    ///                       the limits above. Nothing is encoded or written in that case.</exception>
     public void WritePeriodicValues(
         Channel channel,
         long timestamp,
@@ -435,12 +452,49 @@
         ByteOrder byteOrder = ByteOrder.LittleEndian
       )
     {
-      WritePeriodicData(
-        channel,
-        timestamp,
-        count,
-        Converter(channel, byteOrder).ConvertValues(values, count)
-      );
+      CheckSample(channel, values, count);
+      DoWritePeriodicData(
+        channel.Id,
+        timestamp,
+        count,
+        Converter(channel, byteOrder).ConvertValues(values, count)
+      );
+    }
+
+    /// <summary>
+    /// A sample in which only some of the values are valid must have fewer valid values than this.
+    /// This is a restriction of the file format.
+    /// </summary>
+    private const int PartialSampleLimit = 16;
+
+    /// <summary>
+    /// Throws an ArgumentException if the channel is not periodic.
+    /// </summary>
+    private static void RequirePeriodic(Channel channel)
+    {
+      if (channel.DataSource != DataSource.Periodic)
+      {
+        throw new ArgumentException("Channel is not Periodic: " + channel);
+      }
+    }
+
+    /// <summary>
+    /// Checks the arguments of one sample. This must run before the values are encoded, because the
+    /// encoded bytes no longer tell how many values the sample has.
+    /// </summary>
+    private static void CheckSample(Channel channel, Array values, int count)
+    {
+      RequirePeriodic(channel);
+      if (values == null) throw new ArgumentNullException("values");
+      if (count < 0 || count > values.Length)
+      {
+        throw new ArgumentException("Count = " + count + " is not between 0 and the number of values, " + values.Length);
+      }
+      // A full sample may have any length. Only a partly valid one is limited.
+      if (count < values.Length && count >= PartialSampleLimit)
+      {
+        throw new ArgumentException("Count = " + count + " must be less than " + PartialSampleLimit + " when not all of the " + values.Length + " values are valid");
+      }
     }
 
     /// <summary>
